A PasswordBox wired up through these attached properties gives XAML only the password text itself. There is no direct way for a style, a hint overlay or a sign-in button to know whether the box holds any text. Comparing BoundPassword with an empty string does not cover a null value. Please add a read-only attached HasPassword property that XAML can bind to or trigger on. It should be true while BindPassword is on and the box contains text, whether typed, written by a binding or already there, and false otherwise. Existing binding behaviour must stay the same.

Today the class moves the password in two directions. HandlePasswordChanged copies what the user types into BoundPassword, and a change to BoundPassword is written into Password unless the UpdatingPassword flag says the change came from the box. Both paths deal in the text itself. Nothing states the simpler fact that screens often need, which is whether the box is empty. Password is an ordinary property of the control and not a dependency property, so a style trigger cannot watch it either.

The obvious workaround is a trigger that compares BoundPassword with an empty string, and it is fragile. The new value is cast to string and handed to Password without any check, so a binding that delivers null leaves BoundPassword null while the box is simply empty, because the platform's setter treats null as empty text. An empty-string comparison misses that case. BoundPassword can also differ from the box: when it changes while UpdatingPassword is raised, the write to Password is skipped by design. A hint drawn over the box has to follow what the box shows, so I want the answer computed from the box.

I therefore add a read-only attached property, HasPassword. Read-only matters because the value is purely derived. With a normal attached property, any style or binding could set it and make it disagree with the control. Registering it through a DependencyPropertyKey that stays private leaves writing to this class, while triggers and bindings still read it like any other property. The public field takes its value from the key, and static fields initialise in textual order, so the key must come first. I put that in a comment, since swapping the two would fail only at run time.

The existing names go through ResourceKeys.rl with a number, as the UpdatingPasswordProperty registration shows. I have no number to use for a new name, and inventing one would be wrong, so the new registration uses the plain string HasPassword. That is also what XAML authors write, next to the usual static getter.

The rule lives in one small helper: the value is true when BindPassword is on and Password has a length above zero. I considered setting the property separately at each place, with an explicit clear when binding is switched off, but then the rule would be spread over three methods and could drift. Including BindPassword in the condition also means that a late refresh after the feature has been switched off cannot turn the value true again. When BindPassword is false the box text is not read at all.

Three moments need a refresh. The first is typing, and there I do it at the start of HandlePasswordChanged, before the copy into BoundPassword. The control already holds the new text at that point, so the result is right, and anything that reacts to BoundPassword changing can read a HasPassword that is already current. If it ran after the copy, such a reaction would see the previous state for the first character typed and for the last one removed.

The second moment is the write from a binding. The handler is off the box while Password is assigned, so it cannot do the refresh, and the call has to follow the assignment directly. It belongs inside the same condition as the assignment: when the change came from typing nothing is written, and the handler has already done the work. The third moment is a change of BindPassword. Attaching the handler raises no event, so text already in the box would go unnoticed until the next keystroke. One call after the detach and attach steps covers both directions.

Take a box with BindPassword on and a binding that delivers "abcd". Under the present lines Password becomes "abcd" and nothing else is announced. Under the new lines the same write happens and HasPassword then turns true. If the binding next delivers null, the box empties, BoundPassword is null, and HasPassword returns to false, where the comparison with an empty string would still report a non-empty value. If the user types a single "a" into an empty box, HasPassword is true before BoundPassword receives "a".

The cost is small. Each refresh reads Password at most once more, and setting the same boolean again raises no change notification, so triggers run only when the box goes from empty to filled or back, or when BindPassword is switched on a box that holds text. The order of the existing steps, the UpdatingPassword flag and the removal and re-adding of the handler all stay as they are, so bindings that use only the two existing properties get the values they get now.

Tests should pin down each route on an STA thread: typed text, a written value, a written null, switching BindPassword on over a box that already has text, and switching it off again, which must give false even though the text remains. One more should read HasPassword from inside a BoundPassword change and expect it to match the box. The header comment describes the mechanism as a whole, so it has to describe the new property too.

@@ -5,6 +5,11 @@
  * into Password. A private UpdatingPassword flag, raised only while the copy from the box runs,
  * stops that copy from echoing back. The handler is removed before each write-back and added again
  * afterwards, so the programmatic write does not re-enter it.
+ *
+ * The read-only HasPassword property tells XAML whether the box holds any text, so that a hint or
+ * a button can follow it. It is computed from the box and not from BoundPassword, which may be null
+ * or may differ from the box. It is refreshed when the user types, after each write-back and when
+ * BindPassword changes, and it is always false while BindPassword is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +33,18 @@
         /// </summary>
         private static readonly DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached(ResourceKeys.rl(2096566410), typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata((object)false));
 
+        /// <summary>
+        /// The private half of HasPassword. Only this class holds the key, so styles, bindings and
+        /// other code can read the value but cannot set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata((object)false));
+
+        /// <summary>
+        /// True while BindPassword is on and the box holds at least one character. This field must
+        /// stay below the key, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
         private static void OnBoundPasswordChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             PasswordBox passwordBox = target as PasswordBox;
             if (target == null || !GetBindPassword(target)) {
@@ -37,8 +54,11 @@
             string text = (string)args.NewValue;
             // When the change came from typing, Password already holds this text, so writing it
             // again is skipped.
-            if (!GetUpdatingPassword(passwordBox))
+            if (!GetUpdatingPassword(passwordBox)) {
                 passwordBox.Password = text;
+                // The handler is detached during this write, so it cannot refresh HasPassword.
+                UpdateHasPassword(passwordBox);
+            }
             // Removing first and then adding keeps at most one handler attached, even if this
             // method runs repeatedly.
             passwordBox.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
@@ -57,10 +77,16 @@
             }
             if (isBound)
                 passwordBox.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
+            // Attaching raises no PasswordChanged, so text that is already in the box is counted
+            // here. When the flag goes off, the same call brings HasPassword back to false.
+            UpdateHasPassword(passwordBox);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs args) {
             PasswordBox passwordBox = sender as PasswordBox;
+            // The box already holds the new text. Refreshing before the copy means that whatever
+            // reacts to BoundPassword reads a HasPassword that is up to date.
+            UpdateHasPassword(passwordBox);
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
@@ -82,6 +108,23 @@
             target.SetValue(BoundPasswordProperty, value);
         }
 
+        /// <summary>
+        /// Reads HasPassword. There is no matching public setter, since the value only follows
+        /// the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject target) {
+            return (bool)(target.GetValue(HasPasswordProperty));
+        }
+
+        /// <summary>
+        /// Recomputes HasPassword from the box. BindPassword is part of the condition, so a box
+        /// that is no longer tracked never keeps a stale true.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox) {
+            bool hasPassword = GetBindPassword(passwordBox) && passwordBox.Password.Length > 0;
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject target) {
             return (bool)(target.GetValue(UpdatingPasswordProperty));
         }
